On the friend detail page, the name labels go wrong once a remark is edited or absent. Saving an empty remark leaves the friend's name blank and the space label as a bare suffix, although the nickname is known. Any saved remark also flips the space label from "的主页" to "的空间". When the user shown has no remark, or is not a friend, the remark label keeps whatever it showed before. The name, space and remark labels and the chat title should always agree with the current record: a friend's remark if there is one, otherwise the nickname.

The page has one question to answer in several places: what do we call this person? ShowData answers it for a friend by taking "description" when it is not empty and "nickname" otherwise. The non-friend branch always takes "nickname". The chat handler has its own copy of the description-or-nickname choice, and the "/webservice/editNote" reply does not ask the question at all. It writes the returned note straight into the labels.

That last place is where the visible fault sits. The reply handler puts the note into remark and mData["description"], then assigns it to tv_remark and tv_friend_name and builds tv_friend_space from it. Nothing there checks for an empty note, so clearing a remark is treated as renaming the friend to nothing. The suffix differs as well: ShowData writes "的主页", while the reply writes "的空间" for the same label.

Take a friend whose record has nickname "Alpha" and description "Beta". On opening, the name reads "Beta" and the space label "Beta的主页". If the user clears the remark and the server returns an empty note, the present lines leave the name empty, the remark label empty and the space label as just "的空间". With the rule applied to the updated record, the name becomes "Alpha", the space label "Alpha的主页", and the remark label falls back to its initial text.

The ordinary edit is wrong in a smaller way. With the same record and a returned note of "Gamma", the name correctly becomes "Gamma", but the space label becomes "Gamma的空间". The next full draw of that record would say "Gamma的主页". I keep "的主页", because both branches of ShowData already use it and it is what the user sees when the page opens.

The remark label has the opposite problem: it is written too seldom. In ShowData only the friend-with-remark case assigns tv_remark. If the page first shows a friend with remark "Beta" and then draws a friend without one, or a record that is no longer a friend, the label still says "Beta". In the non-friend branch iv_remark is hidden, but whether tv_remark sits under that icon depends on the prefab, so I do not want to rely on it.

What should the label say when there is no remark? Setting it to an empty string is tempting, but today a freshly opened page with no remark leaves the label at whatever the prefab carries, which is probably a prompt of some kind. Wiping that would alter the common case for no reason. I therefore remember the label's text at the top of Awake, before this component's own code has written to it, and restore that. If the prefab text is empty, the result is simply empty.

For the rule itself I want one method that returns the remark that counts, one that turns it into the name to show, and one that fills the three labels. ShowData calls the last of these once, ahead of its friend check, so each branch keeps only what really differs: the icon, the colour, the button text and the chat button. The reply handler stores the note in the record and calls the same method. The chat handler asks for the same name.

A narrower fix would be an empty check inside the reply case plus the corrected suffix. That cures the blank name but leaves another copy of the rule, and it does nothing for the stale remark label. Calling the whole of ShowData from the reply would also give consistent names, but it adds another SelbenexImageDownloader component to iv_friend_img and downloads the picture again, which is a poor price for a text change. Redrawing only the labels is the better fit.

The friend condition belongs in the remark lookup. ShowData already shows a non-friend by nickname even if the record still carries a description, and I want that to hold everywhere. This changes two narrow things. If a note reply arrives for someone who is not a friend, the note is still stored in the record, but the name stays the nickname instead of switching until the next draw. And the chat handler would title a non-friend by nickname; since non-friends get no chat button, that is mostly a matter of keeping title and label in step.

I read "is_friend" from mData with a default of "0" rather than from the is_friend field. mData is where the description and nickname come from too, so the name then depends on one source, and the chat title is right even if the field has not been refreshed. The old remark field only mirrored what had last been displayed, and with the lookup reading the record directly it has no purpose left, so its place goes to the remembered label text.

The order in the reply case matters: the description has to be written into mData before the labels are drawn, otherwise they would show the previous remark. Should the reply carry no "note" at all, optString probably yields an empty string, which now means the nickname is shown rather than a blank. What is stored under "description" is the same value as before in every case, and the request and its fields need no change.

A test should pin down the label texts after each step: a friend with a remark, a friend without one, and a non-friend whose record still has a description. It should then feed an editNote reply with a non-empty note and one with an empty note, and check the name, the "的主页" suffix and the remark label each time. Drawing a record with a remark followed by one without should bring back the initial remark text. Finally, the title handed to MessageUtil.StartChatInterface should equal the text of tv_friend_name.

@@ -35,7 +35,11 @@
 
 	string is_friend;		//0:不是好友，1:表示好友
 
-	string remark;		//备注
+	/// <summary>
+	/// Text the remark label carries before anything is drawn; shown again whenever there is no
+	/// remark.
+	/// </summary>
+	string defaultRemarkText;		//没有备注时显示的文字
 	/// <summary>
 	/// Any value other than "0" counts as blacklisted, both for the icons and for which request a
 	/// click sends.
@@ -45,6 +49,9 @@
 	SelbenexHttpRequest request;
 
 	void Awake(){
+		// Taken before the first draw, so the label can go back to it when a remark is cleared.
+		defaultRemarkText = tv_remark.text;
+
 		// Created in Awake so it exists before any click or reply; the message listener added
 		// below is removed again in OnDestroy.
 		request = gameObject.AddComponent<SelbenexHttpRequest>();
@@ -129,14 +136,8 @@
 	void mCLickSendMsgEvent(){
 		if (RalraRix.JudgeLogin ()) {
 			string uuid = mData.optString ("id");
-			string nickname;
-			// A non-empty remark is used as the chat title in place of the nickname, the same rule
-			// ShowData uses for the name label.
-			if(!string.IsNullOrEmpty(mData.optString("description"))){
-				nickname=mData.optString("description");
-			}else{
-				nickname=mData.optString("nickname");
-			}
+			// The chat is titled with the same name the name label shows.
+			string nickname = GetShownFriendName();
 			string imgUrl = mData.optString ("imgurl");
 			MessageUtil.StartChatInterface(uuid, nickname, imgUrl, string.Empty);
 		}
@@ -187,19 +188,10 @@
 
 		iv_friend_img.gameObject.AddComponent<SelbenexImageDownloader> ().Download(mData.optString("imgurl"), 0);
 
+		// The name, space and remark labels follow one rule for friends and non-friends alike.
+		ShowFriendNames ();
+
 		if ("1".Equals(is_friend)) {
-			// When a remark exists it fills the name, the remark and the "的主页" space label;
-			// otherwise the nickname is used and the remark label keeps its old text.
-			if(!string.IsNullOrEmpty(mData.optString("description"))){//如果有备注
-
-				tv_friend_name.text=mData.optString("description");
-				remark=mData.optString("description");
-				tv_remark.text=mData.optString("description");
-				tv_friend_space.text=mData.optString("description")+"的主页";
-			}else{
-				tv_friend_name.text=mData.optString("nickname");
-				tv_friend_space.text=mData.optString ("nickname")+"的主页";
-			}
 			iv_remark.gameObject.SetActive(true);
 			tv_operation.color=SelbenexConst.COLOR_DELETE_FRIEND_TEXT_COLOR;
 			tv_operation.text="删除好友";
@@ -211,10 +203,7 @@
 			}
 
 		} else {
-			// Non-friends get the nickname, no remark icon, the add-friend label and no chat
-			// button.
-			tv_friend_name.text=mData.optString("nickname");
-			tv_friend_space.text=mData.optString ("nickname")+"的主页";
+			// Non-friends get no remark icon, the add-friend label and no chat button.
 			iv_remark.gameObject.SetActive(false);
 			tv_operation.color=SelbenexConst.COLOR_ADD_FRIEND_TEXT_COLOR;
 			tv_operation.text="加为好友";
@@ -222,6 +211,38 @@
 			btn_send_msg.gameObject.SetActive(false);
 		}
 
+	}
+	/// <summary>
+	/// The remark in the current record, or an empty string when the user is not a friend.
+	/// </summary>
+	string GetFriendRemark(){
+		if ("1".Equals (mData.optString ("is_friend", "0"))) {
+			return mData.optString("description");
+		}
+		return string.Empty;
+	}
+	/// <summary>
+	/// The name to show for this user: the remark if there is one, otherwise the nickname.
+	/// </summary>
+	string GetShownFriendName(){
+		string note = GetFriendRemark();
+		if(!string.IsNullOrEmpty(note)){//如果有备注
+			return note;
+		}
+		return mData.optString("nickname");
+	}
+	void ShowFriendNames(){
+		string shownName = GetShownFriendName();
+		tv_friend_name.text = shownName;
+		tv_friend_space.text = shownName + "的主页";
+
+		// Always written, so the remark of an earlier draw never stays behind.
+		string note = GetFriendRemark();
+		if(!string.IsNullOrEmpty(note)){
+			tv_remark.text = note;
+		}else{
+			tv_remark.text = defaultRemarkText;
+		}
 	}
 	void SHowBlackList(){
 		// Exactly one of the two icons is shown.
@@ -252,13 +273,10 @@
 			ViewManager.inst.ShowToast("您已成功发送添加好友申请，请等待对方回复！");
 			break;
 		case "/webservice/editNote":
-			// The stored description is updated too, so a later chat or redraw uses the new
-			// remark.
-			remark=data.optString("note");
-			mData["description"] = remark;
-			tv_remark.text = data.optString("note");
-			tv_friend_name.text = remark;
-			tv_friend_space.text = remark + "的空间";
+			// The record is updated first and the labels are drawn from it, so an empty note
+			// brings the nickname back and a later chat or redraw uses the same name.
+			mData["description"] = data.optString("note");
+			ShowFriendNames ();
 			break;
 
 		case "/webservice/addOrRemoveBlack":
